Once a scenario map is cleared, its row in the map list drops the first-clear reward completely, so a player looking back cannot tell what the map gave or that it was already received. Cleared rows should keep showing that reward, faded and clearly marked as received, while uncleared rows look as they do now. Maps without a first-clear reward still show nothing, and row prefabs with no received mark set up keep hiding the reward as today. Changing IsClear on a row that is already filled in should update its reward display as well.

Init decides the reward display with a single condition: if the map is cleared or its FirstClearRewardID is 0, it calls CloseRewardUI, and otherwise it calls RewardSlot with the reward ID and type. Two quite different situations therefore end up looking the same. A map that never had a first-clear reward and a map whose reward the player has already earned both show an empty place.

That is the gap I want to close. The row already knows everything it needs: the map script carries the reward ID and type whether or not the map is cleared, and the clear flag arrives as an argument. Nothing new has to be fetched from the data manager. What is missing is a third way of drawing the reward, one which says that it existed and is done with.

The obvious shortcut is to drop the clear check and always call RewardSlot when the ID is not 0. I reject that, because a cleared row would then look exactly like an uncleared one, and a player would reasonably expect to earn the reward again. Showing the reward for a cleared map is only honest if something on the row marks it as received. So the mark is a condition for showing the reward, not decoration on top of it.

This leads to how prefabs are treated. The mark is a new inspector reference, and existing prefabs do not have it assigned. For those rows I keep the present behaviour: a cleared map with no mark goes through CloseRewardUI. I also require rewardItem to be assigned before a row counts as received, since otherwise a received mark could appear over an empty spot. The class also has a subclass, subScnarioMapListItem, whose prefab probably has its own wiring, and the same rule lets it adopt the mark separately or not at all.

The fade is handled by an optional CanvasGroup and an alpha that defaults to 0.5. A CanvasGroup covers the icon, frame and count together, whatever the reward item is built from, so I do not have to reach into RewardItem for its graphics. If only the mark is wired, the row still works and simply does not fade. If only the group is wired, a cleared row still hides its reward, because the mark is what decides.

Reuse of rows matters here. The list calls Init from its scroll update callback with whichever map the index points to, so one row object probably shows many maps in turn. Any state I switch on for a cleared map must be switched off for the next one. For that reason the mark and the alpha are set on every refresh, in both directions: a row that is not received gets the mark turned off and the alpha put back to 1, including when it has no reward at all.

Take a map with FirstClearRewardID 501 on a row with the mark and the group assigned. Uncleared, the present condition is false, RewardSlot runs with 501, and the reward shows. Under the new code hasReward is true and received is false, so RewardSlot runs with the same arguments, the mark is off and the alpha is 1. Cleared, the present condition is true and CloseRewardUI empties the slot. Under the new code received is true, RewardSlot runs with 501, the mark is on and the alpha is 0.5.

Now take a map whose FirstClearRewardID is 0. Both today and afterwards it goes to CloseRewardUI, cleared or not, and the mark stays off because hasReward is false. A cleared map with ID 501 on a row without the mark also still goes to CloseRewardUI, which is what it does at present.

CloseRewardUI has a side effect that I must not lose: it also hides mapClearGrade. Today every cleared row passes through it, so every cleared row has its grade hidden. A received row no longer takes that path, and without care a grade that is active in the prefab would suddenly appear next to the reward. Whether the grade ought to be shown on cleared maps is a separate question, so I move the hiding into a small helper and call it for received rows too.

The clear flag has a related weakness. IsClear is a public auto-property with a setter, but assigning it after Init changes nothing on screen, because the reward decision is made only inside Init. With a received state to display, that mismatch becomes more misleading. I give the property a backing field and let the setter refresh the reward when the value really changes and a map has been assigned. Before Init there is no map to draw, so the setter just stores the value.

Init then writes the backing field directly rather than going through the property. Otherwise a reused row whose flag flips would draw its reward twice in one call, once from the setter and once from Init itself. Init always refreshes, even if the flag is unchanged, since the map may be a different one. Its signature stays as it is, so the list's call needs no adjustment, and the comments that say the reward is shown only while uncleared have to be brought in line.

A test should pin down the combinations of cleared or not, reward ID zero or not, and mark assigned or not, checking the active state of the mark and the alpha. The most valuable case reuses one row: Init with a cleared map that has a reward, then Init with an uncleared one, expecting the mark off and the alpha at 1. Another should set IsClear to true after Init and expect the received look, and one should confirm that the grade object stays hidden on a received row. The prefabs still need the mark assigned before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * One row of the scenario map list. It shows the map name, a blind cover that also disables its
- * Button, and the first-clear reward while the map is uncleared. A click on an uncovered row
+ * Button, and the first-clear reward. A cleared map keeps its reward on show, faded and marked as
+ * received, when the row has a received mark; otherwise it is hidden. A click on an uncovered row
  * selects the map in AdventureDataMgr. The list sets the selected and last-played marks
  * separately.
  */
@@ -20,6 +21,18 @@
     public RewardItem rewardItem;
     public ActorGradeUI mapClearGrade;
 
+    /// <summary>
+    /// Mark shown with the first-clear reward of a cleared map. Optional: without one, a cleared
+    /// row hides its reward.
+    /// </summary>
+    public GameObject rewardReceivedImage;
+    /// <summary>
+    /// Fades the reward while it is marked as received. Optional.
+    /// </summary>
+    public CanvasGroup rewardCanvasGroup;
+    [Range(0f, 1f)]
+    public float receivedRewardAlpha = 0.5f;
+
     public SpriteList rewardPrefabs;
 
     private GDS_ClientDefine.GDS_Map _mapScript;
@@ -31,9 +44,23 @@
     private bool _isBlind = false;
     protected int _curScenarioID;
 
+    private bool _isClear = false;
+
+    /// <summary>
+    /// Changing this on a row that already has a map redraws its reward.
+    /// </summary>
     public bool IsClear
     {
-        get; set;
+        get { return _isClear; }
+        set
+        {
+            if (_isClear == value)
+                return;
+
+            _isClear = value;
+            if (null != _mapScript)
+                RefreshReward();
+        }
     }
 
     public GDS_ClientDefine.GDS_Map MapScript
@@ -42,14 +69,14 @@
     }
 
     /// <summary>
-    /// 맵 한 줄: 이름, 첫 클리어 보상(깬 맵은 숨김), 가림.
+    /// 맵 한 줄: 이름, 첫 클리어 보상(깬 맵은 받음 표시, 표시가 없으면 숨김), 가림.
     /// </summary>
     public void Init(GDS_ClientDefine.GDS_Map _map, int _scenario_id, bool _is_blind, bool _is_clear)
     {
         _mapScript = _map;
         _curScenarioID = _scenario_id;
         _isBlind = _is_blind;
-        IsClear = _is_clear;
+        _isClear = _is_clear;
 
         if (null != nameText)
             nameText.text = LocalizeMgr.GetLocalizeString(_map.InName);
@@ -58,11 +85,7 @@
         if (null != _button)
             _button.interactable = !_is_blind;
 
-        // The reward is hidden for a cleared map or for a map whose reward ID is 0.
-        if (_is_clear || 0 == _map.FirstClearRewardID)
-            CloseRewardUI();
-        else
-            RewardSlot(_map.FirstClearRewardID, _map.FirstClearRewardType);
+        RefreshReward();
     }
 
     /// <summary>
@@ -107,6 +130,45 @@
             rewardItem.Clear();
         }
 
+        HideClearGrade();
+    }
+
+    /// <summary>
+    /// Draws the first-clear reward for the current map: on offer, received or hidden.
+    /// </summary>
+    private void RefreshReward()
+    {
+        // A reward ID of 0 means the map has no first-clear reward.
+        bool hasReward = 0 != _mapScript.FirstClearRewardID;
+        // Without the mark a received reward would look like one still on offer.
+        bool canMark = null != rewardItem && null != rewardReceivedImage;
+        bool received = hasReward && _isClear && canMark;
+
+        if (received || (hasReward && !_isClear))
+            RewardSlot(_mapScript.FirstClearRewardID, _mapScript.FirstClearRewardType);
+        else
+            CloseRewardUI();
+
+        SetRewardReceived(received);
+    }
+
+    /// <summary>
+    /// Sets the received look in both directions, as the list may reuse a row for another map.
+    /// </summary>
+    private void SetRewardReceived(bool _received)
+    {
+        if (null != rewardReceivedImage)
+            UIMgr.SetActive(rewardReceivedImage, _received);
+
+        if (null != rewardCanvasGroup)
+            rewardCanvasGroup.alpha = _received ? receivedRewardAlpha : 1f;
+
+        if (_received)
+            HideClearGrade();
+    }
+
+    private void HideClearGrade()
+    {
         if (null != mapClearGrade)
         {
             UIMgr.SetActive(mapClearGrade.gameObject, false);
